When something attached to a setting fails, the error does not say which setting it was. A converter that throws or returns the wrong type, a visibility or enable condition that throws, a failing update callback and a selection that cannot be reported all surface as bare exceptions. With many rows sharing this base, that is hard to trace. Each of these failures should arrive as an InvalidOperationException that names the setting and the step, with the original exception as its cause. A failing callback should also no longer suppress the change notification that follows it.

The base runs a good deal of code that it does not own. SettingValue calls a converter in both directions, IsFatherEnabled invokes two condition delegates, OnValueUpdated is an arbitrary callback, and the tracker delegate sends a selection to the analytics manager. All of these calls are made bare, so whatever goes wrong inside them leaves the class exactly as it was thrown.

That is a poor result for a generic row. The class is the base of the switch, picker, text and numeric settings, so a stack trace that passes through it says little about which row is at fault. The class does hold the answer, since SettingName is set aside for the analytics call, but no failure ever carries it.

The converter shows the problem best. Take an int setting named Interval with a converter called ScaleConverter whose Convert multiplies by 10 but returns a double. Writing 5 gives a boxed 50.0, and the cast to T throws an InvalidCastException that mentions neither Interval nor ScaleConverter. With the new lines the same write throws an InvalidOperationException reading "Setting 'Interval' of type Int32: Convert of ScaleConverter returned Double, which does not fit the setting (InvalidCastException).", with the cast exception inside it. If the converter returns the int 50 instead, 50 is assigned to Value before and after.

I separate two converter failures, because they send the reader to different places. Either the converter throws by itself, or it returns something that cannot become T. The first message names the type of the input, the second the type of the result. A null returned for an int setting belongs to the second group: the cast throws a NullReferenceException today, which looks like a missing object rather than a bad conversion, and the new message says that null came back.

It is tempting to replace the cast with a type pattern and throw when it does not match. I decide against that, because the two are not equivalent. Unboxing a boxed int to an enum with an int underlying type succeeds, while a type pattern on the same object says no. A converter that returns a plain number for an enum setting works today and has to keep working, so the cast stays and I only translate the exceptions it raises. A null result for a string setting also passes the cast as it does now.

For the exception type I settle on InvalidOperationException everywhere. Keeping each original type would mean rebuilding arbitrary exceptions with new text, which is not possible in general, and a new exception class seems too much for something nobody is likely to handle separately. The price is that code catching, say, a FormatException around SettingValue no longer catches it directly and has to look at InnerException. I expect no such handler, but that is worth a search before merging.

The message contains type names and never the value itself. A setting can hold whatever a person has typed, and exception text tends to travel into logs and dialogs. For the same reason I put only the type name of the cause in the outer message and do not copy its text, which may quote the input. The full cause remains available through InnerException.

The conditions get the same treatment through one helper that takes the delegate, its name and the current state. A missing condition still yields the current state, so a setting without conditions keeps its visibility and enabled flags. Conditions that simply return true, as the one for adding a sensor to a multi-device does for its string setting, behave exactly as before. The message also gives IsFatherEnabled, because the new parent state is stored before the conditions run and is the most likely thing to set off a failure.

If VisibilityCondition throws, EnableCondition is still not evaluated, as today. I consider forcing it to run anyway and reject the idea: disabling a setting also resets its Value to the default, according to the comment beside that assignment, and I do not want to touch a stored value while an error is already on its way out.

The callback has a second defect besides the anonymous error. In the OnPropertyChanged hook, the callback runs first and SettingValue is announced afterwards. If the callback throws, the announcement never happens, although Value has already changed, so a bound control can keep showing the old presented value. The OnValueUpdated setter has the same shape: the new delegate is stored, it throws, and the property's own notification is lost.

A finally block suits both places. The callback still runs before the notification, so the order in the normal case is unchanged, and the exception still reaches the caller. The notification merely describes something that is already true, which is why it is safe to send here while running the second condition after a failed first one is not. If a listener throws during that notification as well, its exception replaces the callback's; I accept that, since two simultaneous failures are rare and either one points at a real fault.

The selection report calls ToString on the stored Value, so a null there ends in a NullReferenceException inside the tracker. I do not silence it, because whether a null selection should be skipped or reported is a separate decision. The new error names the setting and says that the value was null. In both this step and the callback, Value is read before the guarded call, so a problem while reading it is not blamed on the callback or on analytics.

Some limits remain. A setting constructed with an explicit null name appears as unnamed, with the value type as the only hint. GetStringValue keeps its plain ToString, so a null presented value still fails there as it does now, while a converter failure on that path gains the name through SettingValue. Failures can also nest, for instance when a callback reads a SettingValue whose converter throws; the outer error then names the callback and the inner one the converter, which reads as a useful chain.

Tests should pin down the double returned for an int setting, the null returned for an int and for a string setting, and the boxed int returned for an enum setting, which must still succeed. They should check that InnerException is the very exception thrown by a converter, a condition and a callback. For a failing callback, a listener should still see SettingValue announced after a Value change and OnValueUpdated announced after assignment. One test without any converter or conditions should confirm that plain reads and writes give what they give today.

@@ -4,7 +4,9 @@
  * Value and writing stores Convert of the input. Visibility and enabling are worked out from a
  * parent switch through IsFatherEnabled, an optional permission, and caller-supplied conditions.
  * Every Value change calls OnValueUpdated and re-announces SettingValue. IsTracked can register
- * the setting with the analytics manager.
+ * the setting with the analytics manager. A failure in the converter, a condition, the callback or
+ * the analytics report is rethrown as an InvalidOperationException that names the setting and
+ * keeps the original exception as its InnerException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,10 @@
         {
             // For example, a converter that multiplies by 10 in Convert and divides by 10 in
             // ConvertBack would store 50 when 5 is written and show 5 again here.
-            get => Converter is not null ? (T)Converter.ConvertBack(Value, typeof(T), ConverterParameter, null) : Value;
-            set
-            {
-                Value = Converter is not null ? (T)Converter.Convert(value, typeof(T), ConverterParameter, null) : value;
+            get => Converter is not null ? RunConverter(Value, true) : Value;
+            set
+            {
+                Value = Converter is not null ? RunConverter(value, false) : value;
                 OnPropertyChanged();
             }
         }
@@ -38,6 +40,84 @@
         /// </summary>
         public string GetStringValue() => SettingValue.ToString();
         private string SettingName { get; }
+        /// <summary>
+        /// Builds the error for a failed step of this setting. The text holds type names only, never
+        /// the value, because a setting may contain what the user has typed.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string problem, Exception cause)
+        {
+            string name = SettingName ?? "(unnamed)";
+            return new InvalidOperationException($"Setting '{name}' of type {typeof(T).Name}: {problem} ({cause.GetType().Name}).", cause);
+        }
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+        private T RunConverter(object input, bool isReading)
+        {
+            IValueConverter converter = Converter;
+            string method = isReading ? nameof(IValueConverter.ConvertBack) : nameof(IValueConverter.Convert);
+            string step = $"{method} of {converter.GetType().Name}";
+            object result;
+            try
+            {
+                result = isReading
+                    ? converter.ConvertBack(input, typeof(T), ConverterParameter, null)
+                    : converter.Convert(input, typeof(T), ConverterParameter, null);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"{step} failed on {DescribeType(input)} input", exception);
+            }
+            try
+            {
+                // A cast rather than a type pattern: it also accepts a boxed number for an enum
+                // setting, which a pattern would refuse.
+                return (T)result;
+            }
+            catch (Exception exception) when (exception is InvalidCastException or NullReferenceException)
+            {
+                throw CreateFailure($"{step} returned {DescribeType(result)}, which does not fit the setting", exception);
+            }
+        }
+        private bool CheckCondition(Func<SettingViewModelBase<T>, bool> condition, string conditionName, bool currentState)
+        {
+            if (condition is null)
+                return currentState;
+            try
+            {
+                return condition(this);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"{conditionName} failed while IsFatherEnabled is {IsFatherEnabled}", exception);
+            }
+        }
+        private void RunCallback()
+        {
+            Action<T> callback = OnValueUpdated;
+            if (callback is null)
+                return;
+            // Value is read outside the try, so that a failing read is not blamed on the callback.
+            T value = Value;
+            try
+            {
+                callback(value);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"{nameof(OnValueUpdated)} failed", exception);
+            }
+        }
+        private void ReportSelection()
+        {
+            T value = Value;
+            try
+            {
+                App.AnalyticsManager.UserSelection(SettingName, value.ToString());
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure($"reporting the selection failed on {DescribeType(value)} value", exception);
+            }
+        }
         private bool _IsFatherEnabled;
         public bool IsFatherEnabled
         {
@@ -51,10 +131,10 @@
                 if (HasPermission == null || HasPermission.Value)
                 {
                     // A missing condition leaves the current visibility or enabled state as it is.
-                    IsVisible = VisibilityCondition?.Invoke(this) ?? IsVisible;
+                    IsVisible = CheckCondition(VisibilityCondition, nameof(VisibilityCondition), IsVisible);
                     // Setting IsEnabled to false also resets Value to DefaultValue in the base
                     // class.
-                    IsEnabled = EnableCondition?.Invoke(this) ?? IsEnabled;
+                    IsEnabled = CheckCondition(EnableCondition, nameof(EnableCondition), IsEnabled);
                 }
             }
         }
@@ -141,8 +221,15 @@
                     _Callback = value;
                     // The new callback runs at once with the current stored Value, so whatever it
                     // updates is in step before any later change.
-                    OnValueUpdated?.Invoke(Value);
-                    OnPropertyChanged(nameof(OnValueUpdated));
+                    // The callback stays assigned when it fails, so its change is still announced.
+                    try
+                    {
+                        RunCallback();
+                    }
+                    finally
+                    {
+                        OnPropertyChanged(nameof(OnValueUpdated));
+                    }
                 }
             }
         }
@@ -158,7 +245,7 @@
                         // A selection is reported only while the setting is enabled, using its
                         // name and the text of the stored Value rather than the converted one.
                         if (IsEnabled)
-                            App.AnalyticsManager.UserSelection(SettingName, Value.ToString());
+                            ReportSelection();
                     });
             }
         }
@@ -169,8 +256,16 @@
             // Value change coming from StorageModelSync.
             if (propertyName.Equals(nameof(Value)))
             {
-                OnValueUpdated?.Invoke(Value);
-                OnPropertyChanged(nameof(SettingValue));
+                // Value has changed whether or not the callback succeeds, so SettingValue is
+                // re-announced even when the callback fails.
+                try
+                {
+                    RunCallback();
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(SettingValue));
+                }
             }
         }
     }
